The raffle wheel runs at one fixed pace and stops dead on the winning slot, so the spin has no build-up. Let a scene optionally have the last few steps get gradually slower before the stop. Wheels that don't ask for this must spin exactly as now.

Every pass of the loop waits 35 ms before working out the next slot, and that wait is a literal. It takes no account of how close currentCount is to totalCount, so the step before the stop is as quick as the first one. Nothing on the component lets a designer change that.

The distance left is already at hand: totalCount minus currentCount, which counts down to 1 on the last step. I use it to lengthen the wait once it falls within a configurable number of final steps, adding a fixed amount more on each one. Two public integers beside totalCount fit how this component is already set up: slowDownSteps for how many steps are affected and slowDownDelay for the growth in milliseconds. An easing curve over the whole spin would be smoother, but it would change the pace from the start and be harder to tune on a wheel this short. The wait stays an integer, as the literal is.

Take currentCount 0 and totalCount 13. Today there are thirteen waits of 35 ms. With slowDownSteps at 5 and slowDownDelay at 40, the first eight waits are still 35 ms and the last five are 75, 115, 155, 195 and 235 ms. With slowDownSteps at its default of 0, the remaining distance is at least 1 on any forward spin, so the condition never holds and each wait is 35 ms as before.

InstanceRaffleUI sets totalCount to either selectedIndex or selectedIndex + 10 before calling Loop, so some spins can be shorter than the slow stretch. Those simply start part-way into it: three steps left with the same settings gives 155, 195 and 235 ms, ending at the same final pace. The comment above the loop states a flat 35 ms and has to change too. A test should pin the default sequence, the five rising waits and the short spin, and check that the landing slot is the same in each case.

@@ -190,11 +190,18 @@
 
         currentIndex = 0;
         lastIndex = -1;
-        // Each step lights one slot, unlights the previous one and waits 35 ms. A count equal to
-        // the target runs a full lap of the wheel.
+        // Each step lights one slot, unlights the previous one and waits 35 ms, or longer within
+        // the last slowDownSteps steps. A count equal to the target runs a full lap of the wheel.
         while (this.currentCount != this.totalCount)
         {
-            yield return new WaitForMSeconds(35);
+            int stepDelay = 35;
+            int stepsLeft = this.totalCount - this.currentCount;
+            if (stepsLeft <= this.slowDownSteps)
+            {
+                stepDelay += (this.slowDownSteps - stepsLeft + 1) * this.slowDownDelay;
+            }
+
+            yield return new WaitForMSeconds(stepDelay);
             currentIndex = this.currentCount % 10;
             if (lastIndex != -1)
             {
@@ -404,6 +411,16 @@
     public int totalCount;
 
     /// <summary>
+    /// How many steps at the end of a spin get slower; 0 keeps the whole spin at one pace.
+    /// </summary>
+    public int slowDownSteps = 0;
+
+    /// <summary>
+    /// Milliseconds by which the wait grows on each of the last slowDownSteps steps.
+    /// </summary>
+    public int slowDownDelay = 40;
+
+    /// <summary>
     /// Steps taken so far; Show resets it to 0, and _Loop wraps it into 0..9 before each spin.
     /// </summary>
     private int currentCount;
